Every aircraft lands the same way: the sprites always shrink to 0.7 in half a second, and the fade-out always takes iTween's default length. Designers should be able to tune the shrink size, shrink time and fade duration per aircraft prefab without code changes, while unchanged prefabs keep today's look.

When the matching terminal is hit, OnTerminalCollide calls ScaleDown, which tweens the sprite container to a scale of (0.7, 0.7, 1) over 0.5 seconds. Both numbers are hard-coded. Later, OnLandedAtTerminal starts FadeOut. That builds an iTween ValueTo hashtable with from, to, oncomplete and onupdate, but no "time", so the fade length is whatever iTween uses by default. The landing animation is therefore fixed for every aircraft type, and the only way to change its feel is to edit the code.

I want to expose three public fields in the style of the existing public aircraftSpeed: landingScale, landingScaleTime and fadeOutTime. Unity serialises them, so each prefab can set its own values in the inspector. I considered passing them as parameters through OnTerminalCollide and OnLandedAtTerminal. That would change a public signature that terminals and the path line probably depend on, and the values are really properties of the aircraft, not of the terminal it meets.

Existing behaviour must stay the same. landingScale defaults to 0.7 and landingScaleTime to 0.5, so ScaleDown builds exactly the tween it builds today. For the fade I don't want to assume what iTween's default duration is. So fadeOutTime defaults to 0, and the "time" key is added only when the value is greater than zero. With the default, the hashtable holds the same keys as now. With fadeOutTime = 2, FadeOut adds "time" = 2 and the sprites reach alpha 0 after two seconds, when OnFadeOutComplete destroys the object. A negative value is treated like zero. The z component of the scale stays 1, because the sprites are flat and only x and y should shrink.

Nothing else has to change. The from value still comes from spriteAlphaValue, and the oncomplete and onupdate wiring stays as it is. A test should check two things. First, with default fields, the sprite container ends at scale (0.7, 0.7, 1) after a landing. Second, with landingScale set to 0.5 and fadeOutTime set, the container ends at (0.5, 0.5, 1) and the aircraft is destroyed only after roughly that fade time.

@@ -40,6 +40,19 @@
 	private float arrivalDistance = 0.01f;
 	private float spriteAlphaValue = 1f;
 	private float fadeoutvalue = 0.02f;
+	/// <summary>
+	/// Uniform sprite scale the aircraft shrinks to when it touches its terminal.
+	/// </summary>
+	public float landingScale = 0.7f;
+	/// <summary>
+	/// Seconds the shrink toward landingScale takes.
+	/// </summary>
+	public float landingScaleTime = 0.5f;
+	/// <summary>
+	/// Seconds the sprites take to fade out after landing; zero or less keeps iTween's default
+	/// duration.
+	/// </summary>
+	public float fadeOutTime = 0f;
 	private AircraftPathLine pathLine;
 	private AircraftCollider thisAircraftCollider;
 	private tk2dSprite airplanesprite;
@@ -395,8 +408,8 @@
 	void ScaleDown ()
 	{
 		iTweenParams itp = new iTweenParams();
-		itp.scale = new Vector3(0.7f, 0.7f, 1f);
-		itp.time = 0.5f;
+		itp.scale = new Vector3(landingScale, landingScale, 1f);
+		itp.time = landingScaleTime;
 		iTween.ScaleTo(spriteContainer.gameObject, itp.ToHash());
 	}
 	
@@ -411,6 +424,10 @@
 		// Starts from the current alpha, which is 1 unless a fade already changed it.
 		ht.Add("from", spriteAlphaValue);
 		ht.Add("to", 0f);
+		if (fadeOutTime > 0f)
+		{
+			ht.Add("time", fadeOutTime);
+		}
 		ht.Add("oncompletetarget", gameObject);
 		ht.Add("oncomplete", "OnFadeOutComplete");
 		ht.Add("onupdate", "UpdateAlphaOnSprites");
